A string comparator rule can only accept input that its comparison matches. There is no way to state the opposite, "everything except what this pattern matches", so whoever applies rules has to invert the answer outside the rule or write an awkward pattern. Let a rule carry this choice itself, settable when it is created and changeable afterwards like its other settings. When every part of a rule is given as text, this choice should be accepted as true/false text under the same strictness as case sensitivity. Rules created as they are today must keep giving the same answers.

Match currently returns whatever StringComparator.Match answers for the pattern, the input, the condition and the case sensitivity. The rule adds nothing of its own to that answer. Those settings decide how the comparison is made, and none of them decides which outcome counts as acceptance. That is the gap: a rule can describe the strings it wants, but not the strings it wants to leave out.

A caller who needs an exclusion today has to keep a second piece of information next to the rule and flip the boolean after the call. That is awkward here because rules are consumed generically. The node decimator walks a collection of rules paired with strings, and the string mapping table builds rules from split text and stores them as keys. Code of that shape treats all rules alike, so the wish to invert belongs in the rule and not in the loop that reads it.

I could put the inversion into ComparatorCondition, with an opposite for each condition. That would multiply the set of conditions, and the comparator and its parser would have to learn each new one. I could also let the condition text carry a marker such as a leading exclamation mark, but that would change how text handed to StringComparator.Parse is read, and it may clash with spellings the parser already accepts. Whether some condition already expresses a negative still has to be checked, but a separate setting works with every condition without knowing any of them. I therefore add a boolean property named Negate beside CaseSensitive, in the same get and set style.

The inversion itself is one expression. Match keeps the comparator call with the same four arguments in the same order, holds the result in a local, and returns whether that result differs from Negate. With Negate false, the comparison with false hands back the comparator's own answer. With Negate true, it hands back the opposite. No other branch is needed.

Take a rule with pattern "LMO" and a condition that looks for the pattern inside the input. For the input "LMO_disc" the comparator answers true, and the present Match returns true. Under the new lines a rule with Negate false still returns true, because true differs from false, while a rule with Negate true returns false. For the input "CGO_disc" the comparator answers false: the present Match returns false, a plain rule still returns false, and the negated rule returns true.

For construction, the two constructors that take case sensitivity as a bool get a trailing optional parameter, negate, which defaults to false. An existing three-argument call still compiles and produces a rule with Negate false. The alternative is a fresh overload for each of them, but that would repeat two bodies only to set one more property, so the optional parameter is the smaller step.

The all-text constructor is different, because its last argument is a string. The mapping table passes three pieces of text to it, and that call must keep resolving to the same constructor. I leave its signature alone and add an overload with a fourth string. It delegates to the three-string constructor and then parses the extra text with bool.Parse. There is no ambiguity: three strings fit only the existing constructor, and four strings fit only the new one, since a string does not convert to bool.

Using bool.Parse for the new text keeps both flags under one rule: "true" or "false" in any letter case, with surrounding whitespace allowed. " True " gives a negated rule, while "yes" or "1" throws FormatException. Because the delegated constructor runs first, bad case sensitivity text is reported before bad negate text. I prefer the exception to treating unknown text as false, since a mistyped exclusion would then silently become an inclusion and select exactly the wrong strings.

Two consequences deserve care. Inversion applies only to an answer the comparator returns, so if the comparison throws, the exception still leaves Match as it does now. The other is that a negated rule accepts nearly everything. Where rules are tried in sequence and the first hit probably wins, a negated rule placed early can hide those after it. That is the author's choice of order, and the rule itself should not try to guard against it.

The mapping table's text format does not gain a field from this. Its caller picks fixed positions out of the split text and passes three of them to the constructor, and how an exclusion should be written in stored tables is a separate decision. What this gives is a rule that can hold the choice, plus a constructor ready for text. The comments on the class and on Match also need to change, because "True if the comparison succeeds" would be false for a negated rule.

Tests should pin down that a rule built with three arguments, through each existing constructor, has Negate false and answers exactly as the comparator does. They should check that a negated rule gives the opposite answer for one matching and one non-matching input, including a pair that differs only in letter case with CaseSensitive both on and off. Setting Negate after construction should affect the next Match call. For the text form, "true", "False" and padded text should parse, and "yes" should throw FormatException.

@@ -1,7 +1,8 @@
 namespace Mice.Utility.StringUtils
 {
 	/// <summary>
-	/// Class representing a rule used by string comparator
+	/// Class representing a rule used by string comparator. A rule accepts the input strings for which
+	/// its comparison succeeds or, when negated, the input strings for which its comparison fails
 	/// </summary>
 	internal class StringComparatorRule
 	{
@@ -42,16 +43,16 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="StringComparatorRule"/> class
+		/// Gets or sets a value indicating whether the rule is negated. If so, the rule accepts exactly those
+		/// input strings that the condition and the pattern would otherwise reject
 		/// </summary>
-		/// <param name="condition">The condition</param>
-		/// <param name="pattern">The pattern</param>
-		/// <param name="caseSensitive">Case sensitivity</param>
-		public StringComparatorRule(ComparatorCondition condition, string pattern, bool caseSensitive)
+		/// <value>
+		///   <c>true</c> if the result of the comparison is inverted; otherwise, <c>false</c>.
+		/// </value>
+		public bool Negate
 		{
-			this.Condition = condition;
-			this.Pattern = pattern;
-			this.CaseSensitive = caseSensitive;
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -60,12 +61,31 @@
 		/// <param name="condition">The condition</param>
 		/// <param name="pattern">The pattern</param>
 		/// <param name="caseSensitive">Case sensitivity</param>
-		public StringComparatorRule(string condition, string pattern, bool caseSensitive)
+		/// <param name="negate">If true, the rule accepts the input strings for which the comparison
+		/// fails</param>
+		public StringComparatorRule(ComparatorCondition condition, string pattern, bool caseSensitive, bool negate = false)
+		{
+			this.Condition = condition;
+			this.Pattern = pattern;
+			this.CaseSensitive = caseSensitive;
+			this.Negate = negate;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringComparatorRule"/> class
+		/// </summary>
+		/// <param name="condition">The condition</param>
+		/// <param name="pattern">The pattern</param>
+		/// <param name="caseSensitive">Case sensitivity</param>
+		/// <param name="negate">If true, the rule accepts the input strings for which the comparison
+		/// fails</param>
+		public StringComparatorRule(string condition, string pattern, bool caseSensitive, bool negate = false)
 		{
 			// Invalid condition text throws from Parse inside this constructor.
 			this.Condition = StringComparator.Parse(condition);
 			this.Pattern = pattern;
 			this.CaseSensitive = caseSensitive;
+			this.Negate = negate;
 		}
 
 
@@ -85,15 +105,35 @@
 		}
 
 		/// <summary>
-		/// A function to compare the comparator rule to an input string using a comparator
+		/// Initializes a new instance of the <see cref="StringComparatorRule"/> class
+		/// </summary>
+		/// <param name="condition">The condition</param>
+		/// <param name="pattern">The pattern</param>
+		/// <param name="caseSensitive">Case sensitivity</param>
+		/// <param name="negate">If "true", the rule accepts the input strings for which the comparison
+		/// fails</param>
+		public StringComparatorRule(string condition, string pattern, string caseSensitive, string negate)
+			: this(condition, pattern, caseSensitive)
+		{
+			// Same strictness as for case sensitivity: a mistyped value throws FormatException
+			// instead of silently turning an exclusion into an inclusion.
+			this.Negate = bool.Parse(negate);
+		}
+
+		/// <summary>
+		/// A function to compare the comparator rule to an input string using a comparator. The result of
+		/// the comparison is inverted if the rule is negated
 		/// </summary>
 		/// <param name="input">The input</param>
-		/// <returns>True if the comparison succeeds</returns>
+		/// <returns>True if the comparison succeeds or, for a negated rule, if it fails</returns>
 		public bool Match(string input)
 		{
 			// Pattern is the first argument, so the rule's pattern is searched for inside the
 			// input.
-			return StringComparator.Match(this.Pattern, input, this.Condition, this.CaseSensitive);
+			bool matched = StringComparator.Match(this.Pattern, input, this.Condition, this.CaseSensitive);
+
+			// Leaves the result as it is for a plain rule and inverts it for a negated one.
+			return matched != this.Negate;
 		}
 	}
 }
